The limited-time package in the shop loses track of real time while the shop is open. Its countdown follows game time, so it stalls when time is scaled to zero or the app sits in the background, and closing the shop then stamps the current clock, so the missed time is never made up. Offers outlast their configured duration. The countdown should follow the device clock however long the gap, moving on as many packages as the gap covers, with the icon always opening the package on display. Rotation order, countdown wording and saved fields must stay as they are.

The limited package has two notions of time that do not agree. While the shop is open, LimitCountDown takes Time.deltaTime off limitData.remainTime every frame. When the shop closes, OnDisable writes DateTime.Now into limitData.currentTime and saves both. CheckLimitPackage later measures the closed period from that stamp. So closed time is clock time and open time is scaled frame time, and whatever the frame time misses is silently forgiven when the stamp is written.

Frame time misses quite a lot. Time.deltaTime is zero while Time.timeScale is zero, and the panel tween just above OnDisable uses SetUpdate(true), which suggests the shop is meant to work in that state. On a phone the app can also go to the background with the shop open. Unity stops calling Update then, and the first frame after the return reports a delta capped by Time.maximumDeltaTime, not the length of the absence.

A concrete case: ShopLimitTime is 3600, remainTime is 300, and the shop stays open for 600 seconds with time scaled to zero. Under the present lines remainTime is still 300 at the end, OnDisable stamps the clock, and the offer that should have ended five minutes earlier still has five minutes left. Measured by the clock, the package should have moved on one slot and have 3300 seconds left.

The simplest repair would be Time.unscaledDeltaTime in place of Time.deltaTime. That covers the scaled-time case, but it leaves the background case to whatever each platform reports on resume, and the else branch of LimitCountDown moves only one slot whatever the overshoot. I prefer DateTime.Now, because currentTime is already taken from it. Open and closed time are then measured by the same kind of reading, and a gap of any size becomes an ordinary subtraction.

That gives limitData.currentTime a stricter meaning: it is always the clock reading to which remainTime has been counted. Each tick moves both together. The saved pair therefore stays consistent, and the fields and their types do not change. The stored stamp may sit up to one second before the moment of closing, but remainTime has not been charged for that fraction either, so the next opening picks it up.

I do not want to subtract the clock difference every frame. remainTime is evidently a float, since the present code casts durations to float before storing them. At 86400 the spacing between neighbouring floats is about 0.0078, so steps of 0.016 round noticeably and the error accumulates. Counting only whole seconds avoids this, and moving currentTime forward by the same whole number keeps the leftover fraction for the next tick. It also means the label is formatted once a second instead of once a frame, which is enough for a label in minutes and seconds.

The rotation arithmetic exists twice today. The first callback in CheckLimitPackage handles several elapsed periods with a remainder, while LimitCountDown splits the config string again, finds the index, adds one and resets remainTime to a full period. Once an open shop can face long gaps, it needs the first form too. I put the rule in one small nested class, LimitRotation, built from the ID list and the period, and both paths go through it. It is public, like a plain value helper should be, so it can be tested without a scene.

The rule is short. If the elapsed seconds are less than what remains, no step is taken. Otherwise the number of steps is the whole periods in the excess plus one, and the new remaining time is the old one plus that many periods minus the elapsed seconds. Take three IDs, the current one at index 2, 600 seconds left, a period of 3600 and 5600 seconds elapsed. The present callback computes an excess of 5000, two steps, index 1 and 2200 seconds. The new rule gives the same: two steps, (2 + 2) % 3 = 1, and 600 + 7200 - 5600 = 2200. An open shop now gets that answer as well.

I keep the call to CheckShopLimitPackage, because it supplies durTime and I should not assume how it derives it. It probably picks the first callback when the absence exceeds remainTime and the second otherwise. Since the shared rule covers both outcomes, both callbacks can do the same thing. That choice still has to be checked in TimeController, but nothing here depends on it any more. After the call, currentTime is set to now so that the first tick does not charge the absence again.

Counting and drawing have to be separate, because OnDisable must bring the numbers up to date without assigning sprites to a screen that is being taken down. So the count only touches limitData, and a refresh step draws. I remember the ID last drawn and call ShowLimitPackage only when it differs. If the object is merely deactivated and shown again, a rotation that happened in between is drawn on the next tick, within about a second. During that second the icon must open what the player sees, so the click handler reads the drawn ID and not limitData.shopID.

A few edges need care. If the device clock is set back, the difference is negative; I restart counting from the new reading and leave remainTime alone, so an offer cannot gain time beyond pausing for that moment. An ID no longer in the list still gives IndexOf -1, and since at least one step is taken the index starts from the first entry, as now. The IDs stay strings and are parsed only when selected, so a bad entry fails when it is reached and not earlier. The drawn ID is recorded before the config lookup, so a missing definition fails once and not every second.

The excess is held as a double and the step count as a long. The present cast of overTimeDur to int would overflow for a very old stamp, and this sidesteps that without a special case. A ShopLimitTime of zero is not supported: the present callback already divides by it as an integer and throws, so I treat a positive period as a condition of the config. OnDisable also gets an early return while no rotation exists, because before Start has loaded the state there is nothing meaningful to count or save.

I considered an application pause handler that saves on the way out and recalculates on the way back. It turns out to be unnecessary. On return, the next Update sees the whole gap and counts it in one go. If the app is killed in the background, the last saved pair still belongs together, and the next opening charges everything since that stamp.

Tests should pin down LimitRotation first: elapsed just under, equal to and over the remaining time, several periods at once, wrapping past the end of the list, and an unknown current ID. With 300 left and a period of 3600, 299 seconds should give no step and 1 second left, while 300 should give one step and 3600. It is also worth checking that counting 600 seconds in one call and in 600 single calls gives the same package and time. ShopItem uses GetSprite and TabType, and the existing test assigns icons; none of those are touched.

@@ -3,9 +3,10 @@
  * the third tab. It then fills a grid with one ShopItem per shop definition of the selected tab,
  * loading those definitions by ID range and caching them per tab. A separate limited-time package
  * rotates through an ID list read from game config. Its remaining time is restored from save data
- * in Start, counted down each frame in Update, and written back with the current clock in
- * OnDisable. ShopItem instances call back into GetSprite for their icons, and the SaveData
- * overloads turn package contents into saved props, items and mechas.
+ * in Start, counted down against the device clock while the shop is open, and written back in
+ * OnDisable together with the clock reading it was counted to. ShopItem instances call back into
+ * GetSprite for their icons, and the SaveData overloads turn package contents into saved props,
+ * items and mechas.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,23 @@
     private Text limitPrice;
 
     /// <summary>
-    /// Set by CheckLimitPackage during Start and then changed by its callbacks and by Update;
-    /// shopID and remainTime together decide which limited package is shown and for how long.
+    /// Set by CheckLimitPackage during Start and then changed by its callbacks, by Update and by
+    /// OnDisable; shopID and remainTime together decide which limited package is shown and for how
+    /// long. currentTime is always the clock reading up to which remainTime has been counted, so
+    /// the two must be moved together.
     /// </summary>
     private SaveDataManager.ShopLimitData limitData;
+
+    /// <summary>
+    /// Built from game config by CheckLimitPackage; null until Start has got that far.
+    /// </summary>
+    private LimitRotation limitRotation;
+
+    /// <summary>
+    /// The shop ID ShowLimitPackage drew last, 0 before the first one. It can lag behind
+    /// limitData.shopID for a moment, because OnDisable counts time without drawing.
+    /// </summary>
+    private uint limitShownID;
 
     /// <summary>
     /// GetSprite searches this array by sprite name; tab, shop, currency and limited-package icons
@@ -108,6 +122,63 @@
         public int Compare(ShopDefine x, ShopDefine y)
         {
             return x.ShopSort - y.ShopSort;
+        }
+    }
+
+    /// <summary>
+    /// The order in which limited packages follow each other and how long each one is offered.
+    /// Holds no running state: callers pass in what is on offer and get back what follows.
+    /// </summary>
+    public class LimitRotation
+    {
+        private string[] shopIDs;
+
+        private double period;
+
+        /// <summary>
+        /// idList holds shop IDs separated by '/', in rotation order; period is the time each
+        /// package is offered, in seconds, and must be greater than zero.
+        /// </summary>
+        public LimitRotation(string idList, float period)
+        {
+            this.shopIDs = idList.Split('/');
+            this.period = period;
+        }
+
+        /// <summary>
+        /// How many packages the rotation moves on when the given seconds pass with remainTime
+        /// left on the current one; 0 while the current package is still on offer.
+        /// </summary>
+        public long StepsAfter(double remainTime, double seconds)
+        {
+            double overTime = seconds - remainTime;
+            if (overTime < 0)
+            {
+                return 0;
+            }
+            // Running out moves one package on, and each whole period beyond that one more.
+            return (long)(overTime / period) + 1;
+        }
+
+        /// <summary>
+        /// The time left on whichever package is on offer once the given seconds have passed.
+        /// Example: 600 left, period 3600 and 5600 seconds give two steps and 2200 left.
+        /// </summary>
+        public float RemainAfter(double remainTime, double seconds)
+        {
+            return (float)(remainTime + StepsAfter(remainTime, seconds) * period - seconds);
+        }
+
+        /// <summary>
+        /// The shop ID the given number of steps (at least 1) after shopID, wrapping around the
+        /// list. An ID not in the list gives IndexOf -1, so counting starts just before the first
+        /// entry.
+        /// </summary>
+        public uint Next(uint shopID, long steps)
+        {
+            int currentIndex = Array.IndexOf(shopIDs, shopID.ToString());
+            int nextIdx = (int)((currentIndex + steps) % shopIDs.Length);
+            return uint.Parse(shopIDs[nextIdx]);
         }
     }
 
@@ -150,11 +221,11 @@
         OnClickTag(bottom.GetChild(2).gameObject);
 
         // Runs before the icon click handler is attached, because that handler reads
-        // limitData.shopID to open the matching package.
+        // limitShownID to open the package whose icon is on screen.
         CheckLimitPackage();
         UIEventListenerForUGUI.Get(limitIcon.gameObject).onClick = (p) =>
         {
-            ShopDefine def = ShopConfigHelper.Instance.Get(limitData.shopID);
+            ShopDefine def = ShopConfigHelper.Instance.Get(limitShownID);
             BaseSingleton<UIManager>.Instance.OpenUI("Package", new object[] { def.LinkID });
         };
 
@@ -194,9 +265,16 @@
 
     void OnDisable()
     {
-        // Stamping the current time lets the next CheckLimitPackage measure how long the shop was
-        // closed against the saved remainTime.
-        limitData.currentTime = DateTime.Now;
+        // Until Start has loaded the saved state there is nothing to count or write back.
+        if (limitRotation == null)
+        {
+            return;
+        }
+
+        // Brings remainTime and currentTime up to date without drawing, since the screen is going
+        // away. The next CheckLimitPackage measures how long the shop was closed from the saved
+        // currentTime.
+        CountLimitTime();
         BaseSingleton<SaveDataManager>.Instance.SaveShopLimitData(limitData);
     }
 
@@ -326,43 +404,88 @@
     private void CheckLimitPackage()
     {
         GameConfigDefine gameConfigDef = ConfigLoader.Config.GameConfig.Property[0];
-        // The config value is a '/'-separated list of shop IDs giving the rotation order.
-        string[] shopidList = gameConfigDef.ShopLimitPackage.Split('/');
+        limitRotation = new LimitRotation(gameConfigDef.ShopLimitPackage, gameConfigDef.ShopLimitTime);
         limitData = BaseSingleton<SaveDataManager>.Instance.GetShopLimitData();
 
         double durTime = 0;
-        // Both callbacks read the duration the call writes to durTime: the first treats the part
-        // beyond remainTime as whole and partial ShopLimitTime periods and advances the rotation,
-        // the second just subtracts it from remainTime.
+        // Both callbacks read the duration the call writes to durTime. They do the same thing,
+        // because AdvanceLimitPackage itself tells an expired package from a running one.
         BaseSingleton<TimeController>.Instance.CheckShopLimitPackage(out durTime,
           limitData.currentTime, limitData.remainTime,
           () =>
           {
-              double overTimeDur = durTime - limitData.remainTime;
-              // Example: ShopLimitTime 3600, overTimeDur 5000 gives overCount 1 then 2, so the
-              // package moves two slots ahead and remainTime becomes 3600 - 5000 % 3600.
-              int overCount = (int)overTimeDur / (int)gameConfigDef.ShopLimitTime;
-              overCount++;
-              limitData.remainTime = gameConfigDef.ShopLimitTime - (float)overTimeDur % gameConfigDef.ShopLimitTime;
-              int currentIndex = Array.IndexOf(shopidList, limitData.shopID.ToString());
-              // Wraps around the list; with three IDs, current index 2 and overCount 2 gives (2 +
-              // 2) % 3 = 1. An ID not in the list gives IndexOf -1, so counting starts just before
-              // the first entry.
-              int nextIdx = (overCount + currentIndex) % shopidList.Length;
-              limitData.shopID = uint.Parse(shopidList[nextIdx]);
-
-              ShowLimitPackage(limitData.shopID);
+              AdvanceLimitPackage(durTime);
           },
           () =>
           {
-              limitData.remainTime -= (float)durTime;
-              ShowLimitPackage(limitData.shopID);
+              AdvanceLimitPackage(durTime);
           }
           );
+
+        // The time the shop was closed is off remainTime now, so counting goes on from here.
+        limitData.currentTime = DateTime.Now;
+        RefreshLimitPackage();
+    }
+
+    /// <summary>
+    /// Lets the given seconds pass for the limited package, moving on to a later package when they
+    /// use up remainTime. Changes shopID and remainTime only; the caller moves currentTime.
+    /// </summary>
+    private void AdvanceLimitPackage(double seconds)
+    {
+        long steps = limitRotation.StepsAfter(limitData.remainTime, seconds);
+        if (steps > 0)
+        {
+            limitData.shopID = limitRotation.Next(limitData.shopID, steps);
+        }
+        limitData.remainTime = limitRotation.RemainAfter(limitData.remainTime, seconds);
+    }
+
+    /// <summary>
+    /// Counts the whole seconds the device clock has moved since currentTime and returns whether
+    /// there were any. Does not touch the UI.
+    /// </summary>
+    private bool CountLimitTime()
+    {
+        DateTime now = DateTime.Now;
+        double elapsed = (now - limitData.currentTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            // The clock was set back: count on from the new reading and leave remainTime alone.
+            limitData.currentTime = now;
+            return false;
+        }
+
+        // Only whole seconds are taken, because a frame's worth is too small to subtract
+        // accurately from a large float. The fraction stays in currentTime for the next call.
+        double seconds = Math.Floor(elapsed);
+        if (seconds < 1)
+        {
+            return false;
+        }
+        AdvanceLimitPackage(seconds);
+        limitData.currentTime = limitData.currentTime.AddSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the package on offer if it isn't the one on screen, and the time it has left.
+    /// </summary>
+    private void RefreshLimitPackage()
+    {
+        if (limitData.shopID != limitShownID)
+        {
+            ShowLimitPackage(limitData.shopID);
+        }
+        // Shows whole minutes and seconds; remainTime 125.4 shows 02 and 05.
+        int remain = (int)limitData.remainTime;
+        limitTime.text = string.Format("( 限时  {0:D2}:{1:D2} )", remain / 60, remain % 60);
     }
 
     void ShowLimitPackage(uint shopID)
     {
+        // Recorded first, so an ID without a definition fails once and not on every refresh.
+        limitShownID = shopID;
         ShopDefine shopDefine = ShopConfigHelper.Instance.Get(shopID);
         limitIcon.sprite = GetSprite(shopDefine.IconName);
         // Non-RMB prices show a currency icon whose sprite name is the ConsumeType member name;
@@ -387,30 +510,12 @@
 
     private void LimitCountDown()
     {
-        // Counts down by frame time and shows whole minutes and seconds; remainTime 125.4 shows 02
-        // and 05.
-        if (limitData.remainTime > 0)
-        {
-            limitData.remainTime -= Time.deltaTime;
-            limitTime.text = string.Format("( 限时  {0:D2}:{1:D2} )", (int)limitData.remainTime / 60, (int)limitData.remainTime % 60);
-        }
-        else
-        {
-            // When time runs out, the next ID in the list is shown with a full ShopLimitTime; an
-            // ID not in the list gives IndexOf -1, which increments to 0 and restarts at the first
-            // entry.
-            GameConfigDefine gameConfigDef = ConfigLoader.Config.GameConfig.Property[0];
-            string[] shopidList = gameConfigDef.ShopLimitPackage.Split('/');
-            int currentIndex = Array.IndexOf(shopidList, limitData.shopID.ToString());
-            currentIndex++;
-            if (currentIndex == shopidList.Length)
-            {
-                currentIndex = 0;
-            }
-            limitData.shopID = uint.Parse(shopidList[currentIndex]);
-            limitData.remainTime = gameConfigDef.ShopLimitTime;
-
-            ShowLimitPackage(limitData.shopID);
+        // Follows the device clock and not frame time, so a time scale of zero doesn't stop the
+        // countdown and a stay in the background is caught up by the first call after it. Most
+        // frames fall within the same second and have nothing to redraw.
+        if (CountLimitTime())
+        {
+            RefreshLimitPackage();
         }
     }
 
